When a run ends, or while the game is paused, the only way to play again is to go back to the menu and start over from there. Players should be able to restart the current level straight from the pause or finish panel. Restarting must still record the last and best scores, exactly as going back to the menu does, so no result is lost.

Right now two code paths record a run's result. `Back()` writes `LastScores`, then raises `BestScores` and activates `NewRecordText` when the stored best is lower than `Scores`. After that it starts `LoadSceneAfterDelay("MenuScene")`. `GameOver()` freezes time, shows `FinishPanel`, disables the `HeadController` and then runs the same prefs block line for line. Apart from `LoadSceneAfterDelay` with the menu scene, nothing leaves or reloads the scene. Playing again therefore always means a detour through the menu.

I want a public `Restart()` that a button on either panel can call. It does the same bookkeeping as `Back()` but reloads the active scene, taking the name from `SceneManager.GetActiveScene().name`. The `UnityEngine.SceneManagement` import is already in place. Hard-coding a scene name would break if the level scene were ever renamed or duplicated. Restart also has to save scores, for two reasons. A player who restarts from the pause panel would otherwise lose a result that Back would have kept. A new best reached mid-run would also go unrecorded. With a third copy of the prefs block on the way, I pull it into a private `SaveScores()`. `Back()`, `Restart()` and `GameOver()` all call it, so the three paths cannot drift apart.

`Restart()` reuses `LoadSceneAfterDelay` rather than calling `SceneManager.LoadScene` directly. Both panels appear while `Time.timeScale` is 0, so the wait has to be real-time, for the same reason the comment in `Back()` gives. The reloaded scene's `Start()` sets `timeScale` back to 1, and `Pause()`/`Resume()` need no changes. A double tap on Restart starts two coroutines, which Back already does today. I keep the behaviour the same rather than add a guard that Back lacks.

Edge cases follow from the `<` comparison in `SaveScores()`. Say the game ends with Scores 120 and a stored best of 80. `GameOver()` writes LastScores 120 and BestScores 120 and shows `NewRecordText`, the same result as today. If the player then presses Restart, LastScores is written as 120 again, but 120 < 120 is false, so nothing else changes before the reload. Now say a player pauses at Scores 40 with a best of 80 and restarts. LastScores becomes 40 and the best stays 80. Because the saved best is at least 50, the new session's `Start()` probably skips the hint level. On a first run the stored best is 0, so restarting at 30 stores 30 as the best, and the reloaded session still starts the hint level because 30 < 50.

A test should check a few things. `Back()` and `GameOver()` must leave the same `LastScores`/`BestScores` values and `NewRecordText` state as before. `Restart()` after game over must not touch BestScores. `Restart()` while paused must reload the active scene rather than `MenuScene`. The existing `Resume()` caller keeps working, since `Pause` and `Resume` stay as they are.

@@ -106,14 +106,25 @@
     }
 
     public void Back() {
+        SaveScores();
+        // Uses a real-time wait because Back may be pressed while timeScale is 0.
+        StartCoroutine(LoadSceneAfterDelay("MenuScene"));
+    }
+
+    public void Restart() {
+        SaveScores();
+        // Same real-time wait as Back, since Restart is offered on the pause and finish panels
+        // where timeScale is 0. Start of the reloaded scene sets timeScale back to 1.
+        StartCoroutine(LoadSceneAfterDelay(SceneManager.GetActiveScene().name));
+    }
+
+    void SaveScores() {
         PlayerPrefs.SetInt("LastScores", Scores);
         if(PlayerPrefs.GetInt("BestScores") < Scores)
         {
             PlayerPrefs.SetInt("BestScores", Scores);
             NewRecordText.SetActive(true);
         }
-        // Uses a real-time wait because Back may be pressed while timeScale is 0.
-        StartCoroutine(LoadSceneAfterDelay("MenuScene"));
     }
 
     IEnumerator LoadSceneAfterDelay(string name)
@@ -127,12 +138,7 @@
         Time.timeScale = 0;
         FinishPanel.SetActive(true);
         FindObjectOfType<HeadController>().enabled = false;
-        PlayerPrefs.SetInt("LastScores", Scores);
-        if(PlayerPrefs.GetInt("BestScores") < Scores)
-        {
-            PlayerPrefs.SetInt("BestScores", Scores);
-            NewRecordText.SetActive(true);
-        }
+        SaveScores();
     }
 
     public void AddHealth()
